When a wait in the bot test fixture times out, the failure only lists the standard output lines printed after the mark. If the bot or the stand-in crashes, fails to load, or writes an exception to standard error, the message comes out empty or misleading: nothing says whether either process is still running, and its standard error is never collected. The failure message should also say whether each process is running or has exited, with its exit code, and show what the processes wrote to standard error. Matching and the counting of output lines must stay as they are.

The fixture starts two processes, the stand-in and the built bot. It redirects only standard input and standard output. Every output line from either process goes into one shared list, and `Wait` polls that list for a line holding every part. After 20 seconds it calls `Assert.Fail` with the parts and the lines after the mark. Standard error is not redirected, so anything either process writes there, such as an unhandled exception or a load failure from `dotnet`, goes to the test runner's console, if anywhere, and never reaches the failure text. The message also says nothing about process state. Take a bot that dies at start. `StartBot` waits for the PATCH line with "bot online✔", and after 20 seconds it fails with "No line with PATCH /api/v10/channels/1282371700113276940 , bot online✔ in:" followed by nothing, or by stand-in lines only. That reads like a slow bot, not a dead one.

I want the failure message to carry two more facts: the state of each process, either running or exited with its code, and the collected standard error of both. The existing text stays at the front of the message, so anyone used to reading it still finds the same first part.

Standard error must not go into `_lines`. `Mark` is the count of that list and `Wait` skips by it. `Say` also relies on the matched line starting with "sent " and takes `Substring(5)`. Mixing error lines in, or putting a source tag in front of each line, would shift counts or break that substring. So error lines go to a separate `_errors` list. Each error line is led by the process name in brackets, so the bot's and the stand-in's error output can be told apart. `Wait` matches only against `_lines`, exactly as now.

`Start` is public and static, and the no-token test probably calls it directly with its own environment and line list. So I add the error list as a new optional last parameter, defaulting to null. When it is null, standard error is left unredirected as today, so those callers keep seeing it on the console and nothing is swallowed. When a list is given, I set `RedirectStandardError`, attach an `ErrorDataReceived` handler that locks the list as the output handler does, and call `BeginErrorReadLine`. Reading starts at once, so the redirected pipe cannot fill and block the child. The constructor passes `_errors` for the stand-in and `StartBot` passes it for the bot. I update the class comment to say standard error is kept apart.

For the process state I add a small `State` helper. It returns "not started" for a null process, which matters because the constructor's first `Wait(0, "Now listening on")` runs before `_bot` is assigned. For an exited process it returns "exited with code N", and otherwise "running". I considered failing `Wait` early as soon as a process exits. But output events can still arrive after `HasExited` turns true, so an early failure could reject a line that was on its way. It would also change when tests fail. The 20-second loop stays as it is, and only the message grows.

While building the message I also take the lock on `_lines`. The current failure path reads the list without it while the output handler may still be adding, and that can throw during enumeration instead of producing the intended message. The polling loop already locks, so this matches it.

Edge cases: with no standard error at all, the section reads "(none)" rather than an empty block that looks cut off. After `StartBot` kills an earlier bot, its stderr lines stay in `_errors`, which is useful because they are tagged and show history. `Dispose` is untouched. A test to pin this down could start a process from a project name whose dll does not exist, passing an error list, and check that the list fills with a line led by the given name and that `State` reports an exit. The existing tests should pass unchanged, since matching, `Mark` and `Say` see the same lines as before.

As an example, take a timeout where the bot exited. Today the message is the header and the lines after the mark. With the change it ends with "Stand-in: running", "Bot: exited with code" plus the code, and under "Standard error:" lines like "[DiscordBot] Unhandled exception. …". With a healthy run that simply never posted the wanted text, both processes read "running" and the error section reads "(none)", which points the reader at the bot's logic rather than a crash.

@@ -6,18 +6,21 @@
 namespace DiscordBot.Tests
 {
     // The stand-in and the built bot, each as its own process, the bot in a fresh working folder.
-    // Every line either prints is kept; the tests type lines into the stand-in as a member would.
+    // Every line either prints is kept, standard error apart from standard output; the tests type
+    // lines into the stand-in as a member would.
     public class BotFixture : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         private readonly List<string> _lines = new List<string>();
+        // Standard error of both processes, each line led by the project name, shown when a wait fails.
+        private readonly List<string> _errors = new List<string>();
         private readonly string _url = $"http://127.0.0.1:{FreePort()}";
         private readonly Process _standIn;
         private Process _bot;
 
         public BotFixture()
         {
-            _standIn = Start("stubs/DiscordStandIn", "DiscordStandIn", $"--urls {_url}", null, _lines);
+            _standIn = Start("stubs/DiscordStandIn", "DiscordStandIn", $"--urls {_url}", null, _lines, null, _errors);
             Wait(0, "Now listening on");
             StartBot();
         }
@@ -28,13 +31,15 @@
         /// </summary>
         public int Mark => _lines.Count;
 
-        public static Process Start(string project, string name, string arguments, Dictionary<string, string> environment = null, List<string> lines = null, string folder = null)
+        public static Process Start(string project, string name, string arguments, Dictionary<string, string> environment = null, List<string> lines = null, string folder = null, List<string> errors = null)
         {
             // The test project's folder inside the base directory is swapped for the target
             // project's, so the same build output layout is used under src or
             // stubs/DiscordStandIn.
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "DiscordBot.Tests"), project), name + ".dll");
-            var info = new ProcessStartInfo("dotnet", $"{dll} {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder ?? Path.GetTempPath() };
+            // Standard error is only taken when there is a list for it; otherwise it still reaches
+            // the console.
+            var info = new ProcessStartInfo("dotnet", $"{dll} {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors != null, WorkingDirectory = folder ?? Path.GetTempPath() };
             // Dropping any inherited token means only the environment passed in can set it; the
             // no-token test depends on this.
             info.Environment.Remove("DISCORD_TOKEN");
@@ -49,6 +54,15 @@
                 if (e.Data != null && lines != null) lock (lines) lines.Add(e.Data);
             };
             process.BeginOutputReadLine();
+            if (errors != null)
+            {
+                process.ErrorDataReceived += (_, e) =>
+                {
+                    // Kept apart from the output lines, so Mark and Wait count only standard output.
+                    if (e.Data != null) lock (errors) errors.Add($"[{name}] {e.Data}");
+                };
+                process.BeginErrorReadLine();
+            }
             return process;
         }
 
@@ -61,7 +75,7 @@
                 ["DISCORD_TOKEN"] = "MTI4MjQwMDAwMDAwMDAwMDAwMQ.GhXyZa.abcdefghijklmnopqrstuvwxyz0123456789AB",
                 ["DISCORD_API_URL"] = _url + "/api/v10/"
             };
-            _bot = Start("src", "DiscordBot", "", environment, _lines, Folder);
+            _bot = Start("src", "DiscordBot", "", environment, _lines, Folder, _errors);
             // The mark is taken before the start, so the rename done by an earlier bot does not
             // satisfy this wait.
             Wait(mark, "PATCH /api/v10/channels/1282371700113276940 ", "bot online✔");
@@ -80,8 +94,20 @@
                     if (line != null) return line;
                 }
             }
-            Assert.Fail($"No line with {string.Join(", ", parts)} in:\n{string.Join("\n", _lines.Skip(mark))}");
+            // The failure also tells whether each process still runs and what they wrote to
+            // standard error, so a crash does not read like a slow reply.
+            string output, errors;
+            lock (_lines) output = string.Join("\n", _lines.Skip(mark));
+            lock (_errors) errors = _errors.Count == 0 ? "(none)" : string.Join("\n", _errors);
+            Assert.Fail($"No line with {string.Join(", ", parts)} in:\n{output}\nStand-in: {State(_standIn)}\nBot: {State(_bot)}\nStandard error:\n{errors}");
             return null;
+        }
+
+        // Whether a process still runs, or the code it exited with, for the failure message.
+        private static string State(Process process)
+        {
+            if (process == null) return "not started";
+            return process.HasExited ? $"exited with code {process.ExitCode}" : "running";
         }
 
         public string Type(string line, params string[] parts)
